The hover springs have nothing that resists motion. Each corner pushes up according to how far it is from the ground, so a hovercraft that is dropped, bumped or tilted keeps bobbing and rocking instead of settling at its height. Tuning UpForce alone can't fix this: a stiffer spring only bounces faster. I'd like an optional damping setting in the inspector that resists the vertical motion of each hover point, so the craft settles smoothly. Left at zero, it should behave exactly as it does today, so existing scenes and tests don't change.

Right now `Hover` casts a ray down from each of the four corner offsets. It turns the hit distance into a `power` value and applies `Vector3.up * UpForce * power` at that corner. The force depends only on position. Below `Height`, power is `Height / distance`, so it rises above 1. Above `Height` it falls by one per unit of extra distance and goes negative past `Height + 1`. That is a pure spring. It has a restoring term and no term for velocity, and the rigidbody's own drag is the only thing that takes energy out of the motion. A corner moving down through its rest height gets the same push as one moving up through it, so the craft overshoots in both directions.

The same weakness shows when the craft tilts. Each corner has its own spring, so a pitch or roll is a pair of opposing corners oscillating against each other. Damping only the centre of mass, from `rig.velocity`, would settle bobbing but leave the rocking alone. That is why the damping has to be measured per hover point. `rig.GetPointVelocity(Point)` gives the velocity of the corner itself, including the part that comes from angular velocity. Its vertical component is the speed at which that spring is compressing or extending.

The force is applied along world up, `Vector3.up`, not along `transform.up`. So the damping should oppose the world-vertical component of the point velocity, which is `Vector3.Dot(velocity, Vector3.up)`. The damping term is `-verticalSpeed * Damping`. It is added to `UpForce * power` inside the same `AddForceAtPosition` call, so there is still one force per corner at the same position. I keep it inside the raycast-hit branch. A corner whose ray finds nothing has no spring today, and damping it would slow a free fall for no physical reason.

I looked at making damping a multiplier on `UpForce`, so it scales with spring stiffness. I prefer a separate coefficient in force per unit of vertical speed. The spring term is already unusual, with the reciprocal branch below `Height` and the linear branch above it. Tying damping to it would make the damping strength depend on which branch a corner is in. A plain coefficient is easier to tune and reason about. Another option is to change `ForceMode` or raise the rigidbody's drag. Drag, though, also slows the horizontal driving force from `FixedUpdate`, and that is not what is wanted.

The setting defaults to zero, and the helper returns 0 straight away when `Damping` is not positive. The resulting force is then `Vector3.up * (UpForce * power + 0)`. Today it is `(Vector3.up * UpForce) * power`. Both produce `(0, UpForce * power, 0)`, because multiplying by the 1 in `Vector3.up` is exact. So scenes that never touch the new field behave exactly as before. The test setup adds the component with only `UpForce` set to a quarter of 9.81, one share of gravity per corner, so it keeps getting the same forces.

A negative coefficient would add energy to the bounce rather than remove it, which is never useful. I clamp it in `OnValidate` so the inspector cannot hold a negative value. The early return in the helper also covers values set from code after validation. The `print` line stays as it is, so its output text does not change. It still reports `power` only.

While I rework `Hover`, I compute the hit distance once into a local. At present `Vector3.Distance(hit.point, Point)` is evaluated up to three times: in the division, in the comparison and in the subtraction. One local makes the spring formula easier to read next to the new damping term, and the result is identical. The comment on `power` stays true because `power` is still computed the same way. I add a note that the damping is a separate term on top of it.

Here is a worked example with `Height` 2 and `UpForce` 5.5. A corner whose ray hits at 1.5 units has power 2 / 1.5 ≈ 1.333, so the upward force is about 7.33. Suppose that corner is moving down at 0.5 units per second. With `Damping` at 0, which is the current behaviour, the force stays 7.33 whatever the motion. With `Damping` set to 2, the vertical speed is -0.5, the damping term is -(-0.5) × 2 = +1, and the force becomes about 8.33, which brakes the fall. If the same corner were rising at 0.5, the term would be -1 and the force about 6.33, which brakes the rise. Either way the motion through the rest height shrinks instead of repeating.

Second example: a corner at 2.5 units, above `Height`, has power 1 - 0.5 = 0.5, so today the force is 2.75. If it is rising at 1 unit per second with `Damping` 2, the force becomes 2.75 - 2 = 0.75. The craft is pulled back down sooner and does not sail past toward the region where power turns negative.

A few edge cases need thought. Very large damping combined with a large fixed timestep can over-correct within a single step. That is a tuning matter, and it is the same limit that applies to any explicit damper in `FixedUpdate`, so I do not cap the value beyond keeping it non-negative. Horizontal motion does not feed into the term because only the dot product with up is used. Driving forward over flat ground therefore adds no drag. A craft yawing in place, as `RotateYawAxis` does, has corner velocities that are horizontal, so yaw is not damped either.

A test should pin down both ends. With default settings, the body built the way the existing tool test builds it should follow the same trajectory as before. With `Damping` set to a positive value, a body released above its hover height should show a smaller vertical velocity after a fixed number of physics steps than an undamped copy. It should also settle within a tolerance of its start height. A third check can set a negative value and confirm that validation brings it back to zero.

@@ -4,6 +4,9 @@
 {
     [SerializeField] private float UpForce = 5.5f;
     [SerializeField] private float Height;
+    // Resists the vertical speed of each hover point so the craft settles instead of bouncing.
+    // Zero keeps the plain spring behaviour.
+    [SerializeField] private float Damping = 0f;
 
     private Vector3 BackRightOffset = new Vector3(0.5f, 0f, -1.25f);
     private Vector3 BackLeftOffset = new Vector3(-0.5f, 0f, -1.25f);
@@ -26,6 +29,12 @@
         {
             Height = Vector3.Distance(transform.position, hit.point);
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative damping would feed energy into the bounce.
+        Damping = Mathf.Max(0f, Damping);
     }
 
     // Update is called once per frame
@@ -53,16 +62,34 @@
         if (Physics.Raycast(Point, -transform.up, out hit))
         {
 
+            float distance = Vector3.Distance(hit.point, Point);
+
             // Below Height, power rises above 1. Above it, power drops by one per unit, so with
             // Height 2 a ray of 1 gives 2, 2.5 gives 0.5 and 3.5 gives -0.5, pulling down.
-            float power = Height / Vector3.Distance(hit.point, Point);
-            if (Vector3.Distance(hit.point, Point) > Height)
+            float power = Height / distance;
+            if (distance > Height)
             {
-                power = 1 - (Vector3.Distance(hit.point, Point) - Height);
+                power = 1 - (distance - Height);
             }
             print(id.ToString() + ": " + power.ToString());
-            rig.AddForceAtPosition((Vector3.up * UpForce) * power, Point, ForceMode.Force);
+
+            // The damping term is added on top of the spring force and is zero when Damping is zero.
+            float damping = HoverDamping(Point);
+            rig.AddForceAtPosition(Vector3.up * (UpForce * power + damping), Point, ForceMode.Force);
         }
+    }
+
+    // Opposes the vertical speed of the given point. Using the point's own velocity means
+    // pitching and rolling are damped per corner, not only bobbing of the whole body.
+    float HoverDamping(Vector3 point)
+    {
+        if (Damping <= 0f)
+        {
+            return 0f;
+        }
+
+        float verticalSpeed = Vector3.Dot(rig.GetPointVelocity(point), Vector3.up);
+        return -verticalSpeed * Damping;
     }
 
     void DirectionSet()
